Going online from the connection panel is vague about which port will be used. When the link is offline, the menu's "go online" item shows only a generic caption, so the user cannot tell which remembered port it will connect to. Double-clicking the panel while offline with no remembered port asks to go online with an empty port name, even though the same action is disabled in the menu. I want the online item to name the port it will use. A double-click with no remembered port should let the user pick a port instead.

The connection panel offers two ways to go online on the remembered port. The context menu is rebuilt in ConnectionStateMenu_Opening. When the cached state is Offline, the on/off item gets the plain Resources.Menu_Settings_COMPortOnline text and is enabled only when GetCachedCOMPortName returns a non-empty name. The double-click is wired straight to ConnectionStateMenuOnOffLine_Click, the same handler as that item. That handler reads the cached state and port and calls Program.SwitchOnOffLine(currConSt == Offline, newPortName).

There are two weaknesses here, and both concern the offline case. First, the caption never says which port "online" means. The remembered port only becomes visible after the switch, because the port list deliberately ticks nothing while offline. Second, the enabled check on the menu item guards only the menu path. The double-click skips that check, so with an empty remembered port it calls Program.SwitchOnOffLine(true, ""). The menu's own logic treats that request as meaningless.

For the caption, I keep the existing resource text and add the port's display name in parentheses, but only when a port is remembered. The display name should be the same NameForUI the port list shows, so the user can match the two visually. That means a lookup by ComPortName across Program.CommPortNames. I put it in a small static helper that takes the list. If the remembered port is not in the current list, for example because a USB adapter was unplugged, the helper falls back to the raw port name. The caption then never comes out empty or misleading. The menu builder already fetches the list further down for the port items. I move that single fetch up above the on/off item so the caption and the port items use one snapshot, and the later line goes away. The port items themselves, their Tag, their Checked rule and the "not found" placeholder stay as they are.

For the double-click, I do not want to change ConnectionStateMenuOnOffLine_Click. The menu item still uses it, and in that path its behaviour is already correct because the item is disabled in the bad case. Instead the panel gets its own double-click handler. When the cached state is Offline and the remembered port name is empty, it shows the panel's ContextMenuStrip at Cursor.Position. Because Show raises Opening, the menu is rebuilt as usual. The user then sees the disabled online item, the port list, or the "not found" placeholder, and can pick a port, which goes through ConnectionStateMenuCommPort_Click. In every other case the handler forwards to ConnectionStateMenuOnOffLine_Click, so online-to-offline toggling and cancelling during an operation behave exactly as before. The constructor's wiring and its comment change to match.

I could instead just ignore the double-click in the empty-port case. But that leaves the user with no hint about what to do. Opening the menu answers the question the double-click implicitly asks.

Two examples. Say the state is Offline, the remembered port is "COM3", and the list contains a port whose ComPortName is "COM3" and whose NameForUI is "COM3 - USB Serial". Today the online item reads just the resource caption. With the change it reads the caption followed by " (COM3 - USB Serial)", and it is still enabled. Now say the state is Offline and the remembered port is "". Today a double-click calls Program.SwitchOnOffLine(true, ""). With the change no switch is requested, and the context menu opens at the cursor.

There are a few edge cases. When the remembered port is empty, the caption stays unchanged, because there is nothing to name. In the OperationInProgress state the menu still returns early with only Cancel, and a double-click still cancels through the old handler. The state is read twice, once in the new handler and once in the forwarded one. A state change in between only means the old handler decides from the newer state, which is harmless.

A test should check four things: the caption with a listed remembered port, with an unlisted one (falling back to the raw name), and with an empty one; and that an offline double-click with an empty remembered port never reaches SwitchOnOffLine.

@@ -89,8 +89,9 @@
             // The menu starts empty; ConnectionStateMenu_Opening fills it every time it is shown.
             m_connectionState.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
             m_connectionState.ContextMenuStrip.Opening += new CancelEventHandler(this.ConnectionStateMenu_Opening);
-            // Double-clicking the panel runs the same handler as the on/off menu item.
-            m_connectionState.DoubleClick += new EventHandler(this.ConnectionStateMenuOnOffLine_Click);
+            // Double-clicking the panel runs the same handler as the on/off menu item, except when
+            // offline with no remembered port, where it opens the port menu instead.
+            m_connectionState.DoubleClick += new EventHandler(this.ConnectionState_DoubleClick);
  
             // The order here sets the left-to-right layout: text, then progress, then connection
             // state.
@@ -152,15 +153,19 @@
             }
 
             string comPortName = Program.TransportContainer.GetCachedCOMPortName();
-
+            SortedListOfPorts ports = Program.CommPortNames;
 
             ToolStripMenuItem onOffI = new ToolStripMenuItem();
             onOffI.Click += new EventHandler(this.ConnectionStateMenuOnOffLine_Click);
-            // When offline, the item offers going online and is enabled only if a port name is
-            // cached (an empty name disables it); when online, going offline is always allowed.
+            // When offline, the item offers going online, names the cached port it will use and is
+            // enabled only if a port name is cached (an empty name disables it); when online, going
+            // offline is always allowed.
             if (currConSt == TransportState.TypeOfConnectionState.Offline) {
                 onOffI.Checked = true;
                 onOffI.Text = Resources.Menu_Settings_COMPortOnline;
+                if (comPortName.Length > 0) {
+                    onOffI.Text += " (" + GetPortNameForUI(ports, comPortName) + ")";
+                }
                 onOffI.Enabled = comPortName.Length > 0;
             }
             else {
@@ -174,7 +179,6 @@
                 new ToolStripSeparator()
             });
 
-            SortedListOfPorts ports = Program.CommPortNames;
             foreach (IPortDescription port in ports)
             {
                 ToolStripMenuItem portItem = new ToolStripMenuItem(port.NameForUI, null, this.ConnectionStateMenuCommPort_Click);
@@ -240,5 +244,33 @@
                 Program.CancelCurrentOperation();
             }
         }
+        //--------------------------------------------------------------------------------------
+        // Двойной щелчок по панели состояния подключения
+        //
+        private void ConnectionState_DoubleClick(object sender, EventArgs e)
+        {
+            // Offline with no cached port there is nothing to go online on, so the port menu is
+            // shown at the cursor to let the user pick one; otherwise this acts as the on/off item.
+            if (Program.TransportContainer.GetCachedConnectionState() == TransportState.TypeOfConnectionState.Offline
+                && Program.TransportContainer.GetCachedCOMPortName().Length == 0) {
+                m_connectionState.ContextMenuStrip.Show(Cursor.Position);
+                return;
+            }
+            this.ConnectionStateMenuOnOffLine_Click(sender, e);
+        }
+        //--------------------------------------------------------------------------------------
+        // Имя порта для отображения в меню
+        //
+        private static string GetPortNameForUI(SortedListOfPorts ports, string comPortName)
+        {
+            // Falls back to the raw port name when the cached port is not in the current list.
+            foreach (IPortDescription port in ports)
+            {
+                if (port.ComPortName == comPortName) {
+                    return port.NameForUI;
+                }
+            }
+            return comPortName;
+        }
     }
 }
